One malformed entry in a "key:low-high" rate string, such as a missing high bound or a non-numeric part, currently throws and aborts the parsing, losing the valid entries after it. A single typo in table data should not do that. Bad entries should be reported in the error log with enough text to find them, then skipped. Every entry that parses today must keep its current result.

Parse trusts every entry completely. It splits on the colon, runs int.Parse on the first part, then indexes arr[1], splits that on the dash and indexes rateArr[1]. Nothing checks the number of parts or whether they are numbers, so a typo surfaces as an IndexOutOfRangeException or a FormatException, and neither names the entry at fault. GlobalData holds a static StoneMatrixDataManager and calls Initialize on it, and Parse probably runs as part of that, so one bad cell can probably stop the rest of the manager's tables from loading.

Take "1:10-20;2:30;3:40-60". Today key 1 is stored as [10,20], then the second entry yields a rateArr of length one, rateArr[1] throws, and key 3 is never reached. With the new behaviour key 1 is stored, "2:30" is logged and skipped, and key 3 is stored as [40,60]. For "1:10-20;x:30-50" the present code throws from int.Parse on "x"; afterwards the map simply holds key 1 and the log names "x:30-50".

I want the decision made per entry. Wrapping the whole loop in a try/catch would stop the exception but still drop every good entry after the bad one. A catch inside the loop would work, but it would use exceptions for an ordinary format check and could hide unrelated faults. Checking the lengths and using int.TryParse states exactly what a valid entry is, and a small private helper keeps the loop readable. I also don't want to guess a missing bound, for instance by reading "2:30" as 30 to 30, because that would invent a rate nobody configured. Leaving the key out is more honest, though what the lookups return for an absent key still has to be checked.

The helper must not become stricter than the present code. "1:10-20-30" is accepted today as [10,20] because only the first two numbers are read, and text after a second colon is ignored in the same way, so I test for fewer than two parts rather than for exactly two. int.TryParse without a style argument accepts the same integer text as int.Parse, including surrounding spaces. A negative low bound such as "1:-5-10" splits into an empty first part, which throws now and will be logged and skipped. A repeated key still keeps the later entry, but only a well-formed one can replace an earlier value, since the map is written after the check succeeds.

The summary on Parse says that a malformed entry throws, so it has to change too. The log message should carry both the entry and the full string, because a fragment like "2:30" alone is hard to find in a table. A test should pin down that valid neighbours on both sides of a bad entry survive, that a missing colon, a missing dash and a non-numeric part are each skipped with an error logged, and that "1:10-20-30" still gives [10,20].

@@ -224,7 +224,8 @@
     /// <summary>
     /// Parses entries in the form "key:low-high;key:low-high", e.g. "1:10-20;2:30-50" gives
     /// {1:[10,20], 2:[30,50]}. Empty or "-" leaves the map untouched, a repeated key keeps the
-    /// later entry, and a malformed entry throws from int.Parse or array indexing.
+    /// later well-formed entry, and a malformed entry is logged as an error and skipped, so the
+    /// other entries in the string still load.
     /// </summary>
     private void Parse(Dictionary<int, int[]> mapActivity, string data)
     {
@@ -239,17 +240,41 @@
         {
             string itemStr = strArr[i];
 
-            string[] arr = itemStr.Split(new char[] { ':' });
-            key = int.Parse(arr[0]);
-
             int[] value = new int[2];
 
-            string[] rateArr = arr[1].Split(new char[] { '-' });
-            value[0] = int.Parse(rateArr[0]);
-            value[1] = int.Parse(rateArr[1]);
+            if (!TryParseEntry(itemStr, out key, value))
+            {
+                Debug.LogError("概率配置错误 \"" + itemStr + "\" : " + data);
+                continue;
+            }
 
             mapActivity[key] = value;
         }
+    }
+
+    /// <summary>
+    /// Reads one "key:low-high" entry into key and the two-element range. Gives false when a part
+    /// is missing or is not an integer; anything after the high bound's own part is ignored.
+    /// </summary>
+    private bool TryParseEntry(string entry, out int key, int[] range)
+    {
+        key = 0;
+
+        string[] arr = entry.Split(new char[] { ':' });
+        if (arr.Length < 2)
+        {
+            return false;
+        }
+
+        string[] rateArr = arr[1].Split(new char[] { '-' });
+        if (rateArr.Length < 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(arr[0], out key)
+            && int.TryParse(rateArr[0], out range[0])
+            && int.TryParse(rateArr[1], out range[1]);
     }
 
 
